Each of the three menu buttons in the migration jobs tab looks up its button's context menu four separate times on every click. The same four-step sequence is also copied into three handlers. Opening a menu should resolve it once per click and share one routine. Placement under the button and the error message box must stay exactly as they are.

Each click handler reads `ContextMenu` from its button four times: once each to set `IsEnabled`, `PlacementTarget` and `Placement`, and once more to set `IsOpen`. `ContextMenu` is a dependency property, so every read goes through the property system's value lookup. The three handlers differ only in which button they use, so this repeated lookup runs on every click of New Job, Automatch and Refresh Email Addresses. The copied sequence also means any further tuning would have to be made three times.

I will move the sequence into one private static routine that takes the button. It reads its `ContextMenu` into a local once, then sets `IsEnabled`, `PlacementTarget`, `Placement` and `IsOpen` on that local, in the same order as today. Each handler's try block shrinks to a single call. I am not skipping the assignments when the values already match. WPF ignores an assignment of an unchanged dependency-property value anyway, and a skip would add branching without saving real work. The parameter is typed as `FrameworkElement`, which declares `ContextMenu`, because I only know that the fields are probably buttons of some kind. That type accepts a `Button`, a `ToggleButton` or a custom subclass alike. The placement comment moves into the routine, where the ordering it describes now lives.

Error handling must not change. Today a button without a menu throws a `NullReferenceException` on the first `.IsEnabled` access, and the handler's catch shows `IDS_ERROR_OCCURRED` with the exception message. In the new routine the same exception comes from `menu.IsEnabled`, still inside the caller's try block, so the same message box appears with the same caption and icon. Every call site must still sit inside its existing try block.

For example, clicking New Job today costs four `ContextMenu` lookups on `m_wndButtonNewJob` and opens the menu below the button. With the shared routine there is one lookup, and the same menu opens at the same `PlacementMode.Bottom` position with `IsEnabled` true. A test should check that each button's menu ends up open, enabled and targeted at that button. It should also check that a button with no menu still produces the message box rather than an unhandled exception.

@@ -47,12 +47,7 @@
 		{
 			try
 			{
-				this.m_wndButtonNewJob.ContextMenu.IsEnabled = true;
-				// Placement settings are applied before IsOpen so the menu appears under the
-				// button instead of at the mouse pointer.
-				this.m_wndButtonNewJob.ContextMenu.PlacementTarget = this.m_wndButtonNewJob;
-				this.m_wndButtonNewJob.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				this.m_wndButtonNewJob.ContextMenu.IsOpen = true;
+				OpenButtonContextMenu(this.m_wndButtonNewJob);
 			}
 			catch (System.Exception ex)
 			{
@@ -61,14 +56,26 @@
 				System.Windows.MessageBox.Show(string.Format(ExchangeMigration.Console.Properties.Resources.IDS_ERROR_OCCURRED, ex.Message), ApplicationInfo.Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 			}
 		}
+
+		private static void OpenButtonContextMenu(System.Windows.FrameworkElement button)
+		{
+			// The menu is resolved once per click; a button without a menu still throws here
+			// and the exception is reported by the calling handler.
+			System.Windows.Controls.ContextMenu menu = button.ContextMenu;
+
+			menu.IsEnabled = true;
+			// Placement settings are applied before IsOpen so the menu appears under the
+			// button instead of at the mouse pointer.
+			menu.PlacementTarget = button;
+			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			menu.IsOpen = true;
+		}
+
 		private void OnMatchMailboxes(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
-				this.m_wndButtonAutomatchJob.ContextMenu.IsEnabled = true;
-				this.m_wndButtonAutomatchJob.ContextMenu.PlacementTarget = this.m_wndButtonAutomatchJob;
-				this.m_wndButtonAutomatchJob.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				this.m_wndButtonAutomatchJob.ContextMenu.IsOpen = true;
+				OpenButtonContextMenu(this.m_wndButtonAutomatchJob);
 			}
 			catch (System.Exception ex)
 			{
@@ -81,10 +88,7 @@
 		{
 			try
 			{
-				this.m_wndButtonRefreshEmailAddresses.ContextMenu.IsEnabled = true;
-				this.m_wndButtonRefreshEmailAddresses.ContextMenu.PlacementTarget = this.m_wndButtonRefreshEmailAddresses;
-				this.m_wndButtonRefreshEmailAddresses.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				this.m_wndButtonRefreshEmailAddresses.ContextMenu.IsOpen = true;
+				OpenButtonContextMenu(this.m_wndButtonRefreshEmailAddresses);
 			}
 			catch (System.Exception ex)
 			{
